The limited form of the application usage query does not deliver what its own description promises. Ask for 10 entries and you get 10 rows at most, and if nine of them carry activity exceptions only one ordinary entry is left. We want the limit to count only entries without exceptions, so that a request for 10 gives 10 of those whenever the range has that many. Entries with exceptions ranked among them should still come back, in their usual place, so the result may be longer than the limit. A limit of zero should still give nothing, and no limit should still give everything.

The summary on the limited `GetUserApplicationUsage` explains why the limit exists: a caller wants a specified minimum, ten elements for example, and may end up with one because the next nine entries can have exceptions. The code does not solve that problem, it produces it. When `limit` has a value, the method runs `applicationUsageQuery.Take(limit.Value).ToList()`, and `Take` knows nothing about `IsException`. Flagged rows use up places in the limit exactly as ordinary rows do, so the number of ordinary rows is whatever happens to be left.

Take a limit of 3 over rows ordered A, B, C, D, E, F, G, where B, C and E are flagged. The present line returns A, B and C, which is one ordinary entry out of the three asked for, although D, F and G are waiting further down. With the new counting the method reads on through D, E and F and stops there. The result is A, B, C, D, E, F: three ordinary entries, the three flagged ones met on the way, and no G. The example from the summary works out the same way. One ordinary row, nine flagged ones and then nine more ordinary ones give 10 rows today and 19 afterwards.

The simplest alternative is to filter on `!IsException` before `Take`. That gives the right count of ordinary entries and keeps the cap in the query, but it drops the flagged rows altogether. The method returns `UnifiedApplicationUsageWithExceptionsDetails`, and the whole point of that type is to carry exception details next to the usage. A limited result without any flagged row would make the exception lookup pointless, so I want to keep those rows and merely stop counting them.

Another route is to fetch in pages: take a first batch, count, then skip and take again until enough ordinary rows are in hand. It keeps each request bounded, but it runs the query several times. If two applications tie in the sort order, nothing guarantees that they come back in the same order on each run, so a row could appear twice or disappear between pages. Activity recorded between two runs could shift the pages too. A single pass over the ordered query has neither problem, so I enumerate it once and break out of the loop when the count is reached.

I also consider leaving `limit` as it is and offering the new counting through an extra parameter or a second overload. The service is registered in the container as `IUserProductivityService`, so callers probably reach this method through that interface, and an addition on the class alone would be of no use to them. More importantly, the documented purpose of the existing parameter already is the minimum of ordinary entries. Giving `limit` that meaning keeps the signature and every call compiling, and puts the result in line with the description.

This does change what a caller sees, and that has to be stated plainly. Until now a caller could rely on never receiving more rows than the limit. From now on the limit bounds only the entries without exceptions, and the total may exceed it. Any screen or report that treats the limit as a hard maximum row count still has to be checked. For that reason the `limit` parameter text and the summary both need to say it, and a `returns` line should spell out that the list can be longer than the limit.

The boundaries need some care. Zero gives no rows today, and a loop that adds a row before it looks at the count would break that by returning at least one. So the helper checks for a limit of zero or less first and returns an empty list without running the query at all. A negative limit lands in the same check and also gives an empty list, whereas with `Take` the outcome of a negative number probably depends on the query provider. A null limit never reaches the helper and still takes the other branch, which returns every row.

The place where reading stops matters as well. I stop right after the ordinary entry that completes the count, so flagged rows ranked below it are left out. They lie beyond the last entry that was asked for, and including them would make the end of the list depend on how many flagged rows happen to follow. If the range holds fewer ordinary entries than the limit, the loop simply runs to the end and returns all rows, which is the best answer available.

There is a cost. `Take` lets the provider cap the rows fetched, while the loop sends the query without a cap and stops consuming it early. How much is really transferred depends on how the provider streams. In the worst case, a user with few ordinary entries, the whole range is read, which is what a null limit does already. Exception lookups happen only for flagged rows, but there can now be more flagged rows than the limit. I want the comment by the final projection to mention that, since its trailing `ToList` runs all those lookups at once.

The counting goes into a small private static helper, `TakeUntilLimitWithoutExceptions`. The method body then keeps its two clear branches, limited and unlimited, and the loop with its early exit has a place of its own for the explanation of what counts. The comment above the branch has to change too, because it currently says that the limit caps the rows fetched, and that stops being true. The overview at the top of the source should mention the new counting for the same reason.

Tests should pin down the A to G example with its exact order, including the absence of G. Next to it belong a list without flagged rows, where a limit of 3 still gives exactly three, a range with fewer ordinary entries than the limit, and a range in which every row is flagged, where all of them come back. Zero should give an empty list and null should give every row. One more case should end with flagged rows after the last counted entry and confirm that they are not returned.

@@ -2,6 +2,8 @@
  * Reads a user's application usage and day-by-day productivity timeline for a date range,
  * converting both range bounds to UTC before querying. The two usage methods share an inner usage
  * query, materialize its rows, then fetch activity exceptions only for rows flagged as exceptions.
+ * Where a limit can be given, it counts only rows that are not flagged, so flagged rows ranked
+ * among them are returned on top of it.
  * The timeline method asks the core productivity service for one user's units, then filters and
  * sorts them.
  */
@@ -52,8 +54,11 @@
         /// Get user application usage.
         /// Get only top X application usages from querry. It is useful when you want to have specified minimum for ex. 10 elements but the querry can return 1 element 
         /// becouse the next 9 entries can have exceptions.
+        /// Entries with exceptions therefore do not count towards the limit. They are still returned, in their usual place,
+        /// when they are ranked before the last counted entry.
         /// </summary>
-        /// <param name="limit">Limit on how many entries the query should return.</param>
+        /// <param name="limit">Limit on how many entries without exceptions should be returned. Null returns every entry.</param>
+        /// <returns>Application usages in query order. There can be more of them than the limit when some have exceptions.</returns>
         public async Task<IEnumerable<UnifiedApplicationUsageWithExceptionsDetails>> GetUserApplicationUsage(int userId, DateTimeOffset from, DateTimeOffset to,
             IEnumerable<IFilter<UnifiedApplicationUsage>> filters, int? limit)
         {
@@ -63,11 +68,11 @@
 
             List<UnifiedApplicationUsage> applicationUsages;
 
-            // Take is applied before ToList, so the limit caps the rows fetched. A limit of 0
-            // yields no rows, and null returns every row.
+            // The limit caps the rows without exceptions, not all rows, so a plain Take would stop
+            // too early. A limit of 0 yields no rows, and null returns every row.
             if (limit.HasValue)
             {
-                applicationUsages = applicationUsageQuery.Take(limit.Value).ToList();
+                applicationUsages = TakeUntilLimitWithoutExceptions(applicationUsageQuery, limit.Value);
             }
             else
             {
@@ -75,7 +80,8 @@
             }
 
             // The trailing ToList runs every exception lookup now rather than when the caller
-            // enumerates.
+            // enumerates. Rows with exceptions are not counted by the limit, so there can be more
+            // lookups than the limit.
             return applicationUsages.Select(applicationUsage => new UnifiedApplicationUsageWithExceptionsDetails
             {
                 Application = applicationUsage.Application,
@@ -85,6 +91,50 @@
                     ? _activityExceptionsService.GetAllExceptionsForUserAndApplication(userId, applicationUsage.Application).ToList()
                     : new List<ActivityException>()
             }).ToList();
+        }
+
+        /// <summary>
+        /// Read application usages in query order until enough entries without exceptions are collected.
+        /// Entries with exceptions met on the way are kept in their place but are not counted.
+        /// </summary>
+        /// <param name="applicationUsageQuery">Ordered application usages to read from.</param>
+        /// <param name="limit">How many entries without exceptions to collect.</param>
+        private static List<UnifiedApplicationUsage> TakeUntilLimitWithoutExceptions(
+            IQueryable<UnifiedApplicationUsage> applicationUsageQuery,
+            int limit)
+        {
+            var applicationUsages = new List<UnifiedApplicationUsage>();
+
+            // The loop adds a row before it looks at the count, so an empty request ends here and
+            // the query is not run at all.
+            if (limit <= 0)
+            {
+                return applicationUsages;
+            }
+
+            var countWithoutExceptions = 0;
+
+            // A single pass is used instead of Skip and Take pages, because rows with equal rank
+            // could be repeated or lost between separate runs of the query.
+            foreach (var applicationUsage in applicationUsageQuery)
+            {
+                applicationUsages.Add(applicationUsage);
+
+                if (applicationUsage.IsException)
+                {
+                    continue;
+                }
+
+                countWithoutExceptions++;
+
+                // Rows ranked after the last counted entry are left out, with or without exceptions.
+                if (countWithoutExceptions == limit)
+                {
+                    break;
+                }
+            }
+
+            return applicationUsages;
         }
 
         public async Task<IEnumerable<UserProductivityInTimeUnit>> GetUserProductivityDayByDayTimeLine(
